The swipe step of the tutorial can pull the player backwards. Arrow hits are read from the swipe script and checked for completion on every frame, at any step, and the jump to step 5 is unconditional. If the swipe flags are still set once step 5 begins, all eight arrows count as hit again. Step 5 is then replayed after a short delay, even if the player has already tapped on to step 6 or later. Arrow hits should only count during step 4, and the delayed jumps should only act on the step they belong to.

Every frame, `Update` latches `Swipe.Arm1` through `Swipe.Arm8` into the local `Arrow1hit`…`Arrow8hit` flags. It checks neither the current step nor the state of the swipe input. The all-hit check is gated only by `!IsInvoking ("Continue1")`, so once all eight flags are true it queues `Continue1` 1.5 seconds later. `Continue1` then sets `TutorialCount = 5`, turns taps back on, turns off `Swipe.TouchEnabled` and clears the eight local flags. It does all of this whatever step the tutorial has reached by then.

The weakness is that the local flags are the only thing that gets cleared. Nothing in these lines resets the Arm flags on the swipe side. If they stay set after the swipe has been taught, which seems likely, the next frame latches all eight again and queues `Continue1` once more. The flags are never cleared, so it is queued over and over.

Here is a concrete case. At step 4 all eight arrows are hit and `Continue1` moves the count to 5. The Arm flags remain true, so on the next frame the all-hit condition holds and `Continue1` is queued again. Meanwhile `TouchEnabled` is true, and the player taps to reach 6. Then 1.5 seconds later `Continue1` fires, sets the count back to 5 and turns taps on again. The player is stuck in a loop between 5 and 6. It is worse if `Continue2` is pending at that moment. The rewind to 5 is followed by its jump to 7, which skips the ink step entirely.

The fix is to tie arrow hits to step 4. Step 4 is the step where `Update` turns `Swipe.TouchEnabled` on, and `Continue1` is the only way out of it. Each of the eight latch conditions and the all-hit condition gets an extra `TutorialCount == 4` test. Outside step 4, leftover Swipe flags are then simply ignored. Once `Continue1` has cleared the local flags and moved to 5, they stay cleared. I could instead clear the Swipe flags myself inside `Continue1`. That would mean writing to fields another script owns, and it would still leave the all-hit check running at every step. Gating on the step relies only on state this class controls.

I also want the delayed jumps to be safe on their own. A call that is already queued can fire after the step has changed. So `Continue1` returns without doing anything unless the count is still 4, and `Continue2` does the same unless it is still 6. Taps are blocked at 4 and 6, so with the gating in place neither guard should normally trigger. They cover the case where the step has moved anyway, such as the rewind above. They cost only a few lines, and they put each jump's precondition right next to the jump. I update both summaries so they describe this behaviour.

Some edge cases need care. During the 1.5-second wait at step 4 the count cannot change, because taps are forced off every frame. That means the guarded `Continue1` still fires exactly as it does today in the normal flow. Arrows hit at step 4 still latch even if their Swipe flag later clears, which matches the existing comment, now limited to that step. The fly animators still receive the `ArrowNhit` booleans every frame. After step 5 those booleans simply stay false instead of being set true again.

With the new lines, the example above plays out differently. At step 5, `TutorialCount == 4` is false, so none of the eight flags latch and the all-hit condition is false. No second `Continue1` is queued, and the tap from 5 to 6 sticks. Suppose some stale call to `Continue1` did fire at 6. It would see `TutorialCount != 4` and return, leaving the count at 6 and `TouchEnabled` unchanged.

A test should hold every Arm flag true. After `Continue1` has run once, it should check that the count stays at 5 and then reaches 6 and beyond without ever returning to 5. It should also check that `Continue1` called at any count other than 4 changes neither the count nor the flags. In the same way, `Continue2` called away from step 6 should leave the count and `Ink.InkFull` as they were.

@@ -128,42 +128,44 @@
 			{
 			TouchEnabled = false;
 			}
-		// Once set here, an arrow flag stays true even if the Swipe flag later clears, until
-		// Continue1 resets all eight.
-		if (Swipe.Arm1)
+		// Arrows only count during step 4, where the swipe is taught. Once set here, an arrow
+		// flag stays true even if the Swipe flag later clears, until Continue1 resets all eight.
+		// Outside step 4 any Swipe flag that is still set is ignored.
+		if (TutorialCount == 4 && Swipe.Arm1)
 			{
 			Arrow1hit = true;
 			}
-		if (Swipe.Arm2)
+		if (TutorialCount == 4 && Swipe.Arm2)
 			{
 			Arrow2hit = true;
 			}
-		if (Swipe.Arm3)
+		if (TutorialCount == 4 && Swipe.Arm3)
 			{
 			Arrow3hit = true;
 			}
-		if (Swipe.Arm4)
+		if (TutorialCount == 4 && Swipe.Arm4)
 			{
 			Arrow4hit = true;
 			}
-		if (Swipe.Arm5)
+		if (TutorialCount == 4 && Swipe.Arm5)
 			{
 			Arrow5hit = true;
 			}
-		if (Swipe.Arm6)
+		if (TutorialCount == 4 && Swipe.Arm6)
 			{
 			Arrow6hit = true;
 			}
-		if (Swipe.Arm7)
+		if (TutorialCount == 4 && Swipe.Arm7)
 			{
 			Arrow7hit = true;
 			}
-		if (Swipe.Arm8)
+		if (TutorialCount == 4 && Swipe.Arm8)
 			{
 			Arrow8hit = true;
 			}
-		// Stays true until Continue1 clears the flags; Continue1 is queued once.
-		if (Arrow1hit && Arrow2hit && Arrow3hit && Arrow4hit && Arrow5hit && Arrow6hit && Arrow7hit && Arrow8hit && !IsInvoking ("Continue1"))
+		// Only during step 4. Stays true until Continue1 clears the flags; Continue1 is queued
+		// once.
+		if (TutorialCount == 4 && Arrow1hit && Arrow2hit && Arrow3hit && Arrow4hit && Arrow5hit && Arrow6hit && Arrow7hit && Arrow8hit && !IsInvoking ("Continue1"))
 			{
 			Invoke ("Continue1", 1.5f);	
 			}
@@ -212,11 +214,16 @@
 			}									
 		}
 	/// <summary>
-	/// Jumps straight to step 5. Clearing the arrow flags also stops the all-hit check from queuing
+	/// Moves from step 4 to step 5, and does nothing if the tutorial is no longer at step 4 when it
+	/// fires. Clearing the arrow flags and leaving step 4 also stop the all-hit check from queuing
 	/// this again.
 	/// </summary>
 	void Continue1 ()
 		{
+		if (TutorialCount != 4)
+			{
+			return;
+			}
 		TutorialCount = 5;
 		TouchEnabled = true;
 		Swipe.TouchEnabled = false;
@@ -230,10 +237,15 @@
 		Arrow8hit = false;	
 		}
 	/// <summary>
-	/// Moves to step 7 and refills the ink, which ends the ink check for step 6.
+	/// Moves from step 6 to step 7 and refills the ink, which ends the ink check for step 6. Does
+	/// nothing if the tutorial is no longer at step 6 when it fires.
 	/// </summary>
 	void Continue2 ()
 		{
+		if (TutorialCount != 6)
+			{
+			return;
+			}
 		TutorialCount = 7;
 		TouchEnabled = true;
 		Ink.TouchEnabled = false;
